The template validation in WVTemplateValidation is harder to follow than the rule it applies. The scan searches twice for the same opening marker, collects tag texts that are only ever counted, and repeats the step that moves past a closing marker. The class also wraps plain values in hand-written backing fields, one of which doubles as scratch space for the scan. Please simplify it so the rule can be read at a glance and changed safely. Every template that gets an answer today must get the same return value, templateText and Template property value, and the public members must stay as they are.

The rule inside ValidateTemplate is small. It looks for a "<<" that comes before the first ">>", remembers the text from that ">>" onward, moves past the marker and tries again. At the end it returns true if no such pair turned up and false if at least one did. The present code spreads this over three position variables, a nested pair of conditions, a list and two exits, so a reader has to work out that most of it has no influence on the outcome.

The clearest case is newStartPoint. The code takes the substring beginning at startPoint, which is where "<<" was just found, and searches that substring for "<<" again. The answer is 0, adding startPoint gives startPoint back, and the assignment that follows stores the value already there. It may have been meant to find a later, inner "<<", but it doesn't, and making it do so would not alter any result either: the tag text goes only into validatedMetadata, while the remembered remainder depends on endPoint alone. So I remove the second search rather than repair it.

The list is the next thing to go. validatedMetadata receives each validTag, and the only question ever asked of it is whether its Count is 0. A boolean answers that question directly, so hasValidTag replaces both the list and the substring built to fill it. With the list gone, the System.Collections.Generic import has no purpose here and leaves with it.

Both branches of the position check end with the same statement, the one that cuts template just past the closing marker. That step belongs to every pass, so I place it once after the condition, and the else branch disappears. What stays inside the condition is only what is special about a valid tag: setting the flag and storing the remainder. The one-argument Substring runs to the end of the string, which is exactly what the length arithmetic computes by hand today.

The markers appear as literals in the loop condition and in the searches, and the 2 in endPoint + 2 is silently the length of ">>". I give them the names TagStart and TagEnd and use TagEnd.Length for the step. I keep the same Contains and IndexOf overloads on purpose. Passing an ordinal comparison to IndexOf would be tempting, but it could alter matches on text with unusual characters, and that is a separate decision from tidying the scan.

The two properties only forward to their fields, so auto-properties say the same with less. For Template there is a further gain: the scan writes _template in the middle of the loop and the reader has to connect that private name with the public property. Writing Template directly makes it plain that the result of the last validation is being recorded. The names, types and accessors stay the same, so code that probably reads or sets them elsewhere still compiles against the same members.

The two exits can also become one. When no valid tag is found, Template still holds the input from the start of the method, and templateText holds it too. When one is found, templateText is assigned from the remembered remainder. Assigning templateText = Template is therefore right in both cases, and the return value is simply !hasValidTag. The early return for an empty template stays where it is, with Template and templateText both set before it.

Take "x<<Name>>y". Today startPoint is 1 and endPoint is 7, the list receives "<<Name", the remainder becomes ">>y", and the method returns false with templateText ">>y". In the new form 1 < 7 sets the flag, Template becomes ">>y", the scan continues with "y" and stops, and the result is again false with ">>y". For "a>>b<<c>>" the first pass has "<<" at 4 and ">>" at 1, so both forms skip to "b<<c>>"; the second pass has 1 and 4, and both finish with false and ">>".

One corner does differ. IndexOf with a plain string follows the current culture while Contains is ordinal, so a "<<" followed directly by a combining mark can pass the loop condition and still come back as -1. Today the repeated search then calls Substring with -1 and throws. Without that call the scan carries on and returns an answer. I don't consider that exception something to preserve, since it is an accident of the redundant search, and templates that get an answer today are unaffected.

Tests should pin the return value, templateText and Template together, since they have to agree. Useful inputs are the two above, an empty string (false, unchanged text), "plain" (true, unchanged text), "a>>b<<c" (true with the whole input, because the only ">>" precedes the "<<"), and "<<A>>x<<B>>y", which must leave ">>y" from the last tag rather than the first. A second call on the same instance is worth a case too, to show that Template starts afresh each time.

@@ -1,6 +1,5 @@
 namespace Meldanix.Core.Workflow.Tasks.Configuration.WorkView
 {
-    using System.Collections.Generic;
     using Meldanix;
 
     /// <summary>
@@ -8,27 +7,19 @@
     /// </summary>
     public class WVTemplateValidation
     {
-        private string _template;
+        private const string TagStart = "<<";
 
-        private bool _populateTemplate;
+        private const string TagEnd = ">>";
 
         /// <summary>
         /// Gets or sets string "Template".
         /// </summary>
-        public string Template
-        {
-            get => _template;
-            set => _template = value;
-        }
+        public string Template { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether "template" should be populated.
         /// </summary>
-        public bool PopulateTemplate
-        {
-            get => _populateTemplate;
-            set => _populateTemplate = value;
-        }
+        public bool PopulateTemplate { get; set; }
 
         /// <summary>
         /// Validate "template" to dictate whether Template should be populated.
@@ -39,10 +30,9 @@
         /// <returns>Boolean for whether metadata template data can be created.</returns>
         public bool ValidateTemplate(string template, bool addvalues, out string templateText)
         {
-            // The field is reset on every call, so the Template property reflects only the most
-            // recent validation.
-            _template = template;
-            templateText = _template;
+            // The property is reset on every call, so it reflects only the most recent validation.
+            Template = template;
+            templateText = template;
             // An empty template gives false with the original text, which is the same result as a
             // template that has valid tags.
             if (StringUtils.IsNullOrEmpty(template))
@@ -50,59 +40,30 @@
                 return false;
             }
 
-            List<string> validatedMetadata = new List<string>();
+            bool hasValidTag = false;
             // Each pass drops everything up to and including the first ">>", so the loop ends once
             // either marker no longer appears in what remains.
-            while (template.Contains("<<") && template.Contains(">>"))
+            while (template.Contains(TagStart) && template.Contains(TagEnd))
             {
-                int startPoint = 0;
-                int endPoint = 0;
-                int newStartPoint = 0;
-                startPoint = template.IndexOf("<<");
-                endPoint = template.IndexOf(">>");
-                // The search starts at startPoint, so it finds that same "<<" again and
-                // newStartPoint always equals startPoint here.
-                newStartPoint = template.Substring(startPoint, template.Length - startPoint).IndexOf("<<");
-                if (newStartPoint != -1)
+                int endPoint = template.IndexOf(TagEnd);
+                // A ">>" before any "<<", as in "a>>b<<c>>", is discarded and the scan moves on
+                // past it.
+                if (template.IndexOf(TagStart) < endPoint)
                 {
-                    newStartPoint = newStartPoint + startPoint;
-                    if (newStartPoint < endPoint)
-                    {
-                        startPoint = newStartPoint;
-                    }
+                    hasValidTag = true;
+                    // Holds the text from the last valid ">>" onward, markers included:
+                    // "x<<Name>>y" leaves ">>y".
+                    Template = template.Substring(endPoint);
                 }
 
-                // A ">>" before any "<<", as in "a>>b<<c>>", is discarded and the scan moves on
-                // past it.
-                if (startPoint < endPoint)
-                {
-                    // Metadata template is good
-                    string validTag = template.Substring(startPoint, endPoint - startPoint);
-                    validatedMetadata.Add(validTag);
-                    // Holds the text from the last valid ">>" onward, markers included:
-                    // "x<<Name>>y" leaves ">>y".
-                    _template = template.Substring(endPoint, template.Length - endPoint);
-                    template = template.Substring(endPoint + 2, template.Length - endPoint - 2);
-                }
-                else
-                {
-                    // Metadata template is invalid
-                    template = template.Substring(endPoint + 2, template.Length - endPoint - 2);
-                }
-            }
-
-            // Returns true only when there is text with no valid tag; then templateText is the
-            // input as given.
-            if (validatedMetadata.Count == 0)
-            {
-                // All tags were invalid or the template didn't contain any tags
-                return true;
+                template = template.Substring(endPoint + TagEnd.Length);
             }
 
             // When a valid tag exists, templateText is the remainder after the last valid tag, not
-            // the whole template.
-            templateText = _template;
-            return false;
+            // the whole template; otherwise it is the input as given.
+            templateText = Template;
+            // Returns true only when there is text with no valid tag.
+            return !hasValidTag;
         }
     }
 }
